In the two guided-swap steps of the level-seven tutorial, the tiles to swap are spelled out separately for the input lock, the swipe arrow and the highlight. Each step should state its swap once, so the three cannot drift apart when the level layout changes. Players should notice no difference.

Both guided steps do the same three things when they start: lock input to one swap, put a swipe arrow on the tile to drag, and highlight the tiles involved. Each of those calls looks its tiles up again from Match3Grid.Instance.grid with literal indices. In the first of the two steps grid[6][3] is written three times and grid[6][4] twice; in the other, grid[2][3] and grid[2][4] repeat the same way. Nothing ties the copies together, so they agree only because somebody typed them consistently.

The risk is in retuning the level. If the first swap moved to grid[5][3] and only the lock call were updated, the arrow would still sit on grid[6][3] while input accepted a drag from another tile, and the player would be pointed at a move the lock probably refuses. Naming the dragged tile and the target tile once per step, and passing those to all three calls, removes that possibility for the pair. The other highlighted tiles appear only once each, so they can stay as plain lookups, just shorter ones through a local for the grid.

I considered pulling the whole setup into something shared by both steps. They differ in their coordinates and in how many extra tiles they highlight, three in one and two in the other, and a shared piece would need a home and a parameter for those extras. Locals inside each OnEnter fix the repetition with much less movement and keep the coordinates beside the comments that explain them.

The values handed over stay the same. For the first swap the lock still gets grid[6][3] with DOWN and grid[6][4] with UP, the arrow still gets grid[6][3] with DOWN, and the highlight list keeps its five tiles in order. For the second it is still grid[2][1] through grid[2][4]. One subtle shift is that the tiles are now all read before or between the same calls, with the swap pair fetched once up front; that matters only if locking input or adding the arrow replaced tiles in the grid, which is improbable but worth checking. A test should pin that the arrow's tile is the first tile given to the lock, and that both swap tiles are in the highlight.

@@ -74,11 +74,12 @@
         // Each tile is paired with the direction toward the other, grid[6][3] DOWN and grid[6][4]
         // UP, two tiles one apart in the second index, so both ends of the same swap are
         // described.
-        Match3Grid.Instance.GridInput.LockDownGrid(Match3Grid.Instance.grid[6][3], DragDirection.DOWN,
-            Match3Grid.Instance.grid[6][4], DragDirection.UP);
-        swipeArrow = TutorialManager.Instance.AddSwipeArrow(Match3Grid.Instance.grid[6][3], DragDirection.DOWN);
-        TutorialManager.Instance.HighlightTiles(new List<M3BaseTile> { Match3Grid.Instance.grid[6][3], Match3Grid.Instance.grid[7][3],
-            Match3Grid.Instance.grid[6][4], Match3Grid.Instance.grid[7][4], Match3Grid.Instance.grid[8][4] });
+        var grid = Match3Grid.Instance.grid;
+        var draggedTile = grid[6][3];
+        var targetTile = grid[6][4];
+        Match3Grid.Instance.GridInput.LockDownGrid(draggedTile, DragDirection.DOWN, targetTile, DragDirection.UP);
+        swipeArrow = TutorialManager.Instance.AddSwipeArrow(draggedTile, DragDirection.DOWN);
+        TutorialManager.Instance.HighlightTiles(new List<M3BaseTile> { draggedTile, grid[7][3], targetTile, grid[7][4], grid[8][4] });
         // No close callback is given; this state moves on through RoundComplete, and OnMatch hides
         // the dialog.
         UIIngame.Instance.UiTutorialPanel.TutorialDialogTop.Show(null,
@@ -132,11 +133,12 @@
         Match3Grid.Instance.RoundComplete += RoundComplete;
         // The swap is the same pattern as the previous state, at grid[2][3] and grid[2][4]; the
         // highlight also covers grid[2][1] and grid[2][2], four tiles sharing the first index 2.
-        Match3Grid.Instance.GridInput.LockDownGrid(Match3Grid.Instance.grid[2][3], DragDirection.DOWN,
-            Match3Grid.Instance.grid[2][4], DragDirection.UP);
-        swipeArrow = TutorialManager.Instance.AddSwipeArrow(Match3Grid.Instance.grid[2][3], DragDirection.DOWN);
-        TutorialManager.Instance.HighlightTiles(new List<M3BaseTile> { Match3Grid.Instance.grid[2][1], Match3Grid.Instance.grid[2][2],
-            Match3Grid.Instance.grid[2][3], Match3Grid.Instance.grid[2][4] });
+        var grid = Match3Grid.Instance.grid;
+        var draggedTile = grid[2][3];
+        var targetTile = grid[2][4];
+        Match3Grid.Instance.GridInput.LockDownGrid(draggedTile, DragDirection.DOWN, targetTile, DragDirection.UP);
+        swipeArrow = TutorialManager.Instance.AddSwipeArrow(draggedTile, DragDirection.DOWN);
+        TutorialManager.Instance.HighlightTiles(new List<M3BaseTile> { grid[2][1], grid[2][2], draggedTile, targetTile });
         UIIngame.Instance.UiTutorialPanel.TutorialDialogTop.Show(null,
             LocalizationManager.GetString("tutorial_seven_dialogue_3_BFlow"),
             TutorialAvatarImages.Marshall, true);
